A Mask or an ImageButton can only be created blank and then filled in one property at a time, so it is easy to leave out the name, position or image and hand on a half-described element. Let callers give name, row, column and image file when they create either one. Class defaults should still apply first, with the given values winning. Existing ways of creating them must keep working.

Today, `new Mask()` and `new ImageButton()` take no arguments. Each creates a native object, runs an optional default method, and leaves everything else to the caller. Callers that build masks follow up with a run of separate assignments such as `mask.Name`, `mask.Column` and `mask.ImageFile`. Nothing in that shape says which values an element needs before it is useful, so a forgotten assignment compiles cleanly and the element simply carries whatever the native side or the default method put there.

I want a constructor on each class that takes the four values describing a placed picture element: name, row, column and image file. An object initialiser already lets a caller write this in one expression, but it demands nothing: leaving out `Row` is still legal there. Constructor parameters make the compiler ask for all four. I leave `InvisibleWhen` and the other properties out, because they look like refinements rather than basics, and a long list of strings and numbers would be easy to get wrong. They stay settable afterwards.

The main decision is how this meets the default method. The new constructors chain to the parameterless one, so the native object is created in one place and `DefaultMask` or `DefaultImageButton` still runs when a class supplies it. The assignments come after that, so explicit arguments win. If `Mask` itself has a `DefaultMask` that sets `Row` to 1 and `InvisibleWhen` to some condition, then `new Mask("Logo", 4.5, 8.52, "logo.bmp")` ends with `Row` at 4.5 and the condition untouched. Under the present code that call does not compile. The nearest equivalent is `new Mask()` plus four assignments, and dropping the one for `Row` silently leaves it at 1. Repeating the creation code in each new constructor would give the same result now, but the two paths could drift apart later.

I assign through the public properties rather than calling the native setters directly, so a value given at construction is treated exactly as one assigned later. That also settles the edge cases: I add no checks, so a null name or a NaN row does whatever the property does with it. How the string setters take null still has to be checked, but the constructor should not have a rule of its own. On `ImageButton` the image property is called `File`, so the parameter is `file` there and `imageFile` on `Mask`. `ButtonRow` and `ButtonColumn` are separate from `Row` and `Column` and keep their defaults, which the comment should say because the names are easily confused.

Existing calls are unaffected, since four arguments cannot be mistaken for none or for a single handle. A test should build each class with four distinct values and read them back, using different numbers for row and column to catch a swap. A second test should use a subclass whose default method sets `Row` and `InvisibleWhen`, and check that the argument overrides the former while the latter survives.

@@ -139,6 +139,22 @@
       public static IntPtr CreateNonOwnedEmptySharedPtr() {return DialogConfiguration_makeEmptySharedPtrMask();}
       #endregion
   #region constructors
+        /// <summary>
+        /// Creates a mask with its name, position and image already set. The parameterless
+        /// constructor runs first, including an optional DefaultMask method, so the values given
+        /// here win over the defaults. All other properties keep their defaults.
+        /// </summary>
+        public Mask(string name, double row, double column, string imageFile)
+            : this()
+   {
+      Name = name;
+      Row = row;
+      Column = column;
+      ImageFile = imageFile;
+   }
+        /// <summary>
+        /// Creates a mask that holds only the native defaults and those of DefaultMask, if any.
+        /// </summary>
         public Mask()
    {
       // The native object exists before the Default method runs, so that method can already set
@@ -461,6 +477,23 @@
       public static IntPtr CreateNonOwnedEmptySharedPtr() {return DialogConfiguration_makeEmptySharedPtrImageButton();}
       #endregion
   #region constructors
+        /// <summary>
+        /// Creates an image button with its name, position and image already set. As in Mask, the
+        /// defaults are applied first and the values given here win over them. ButtonRow and
+        /// ButtonColumn are not derived from row and column; they keep their defaults.
+        /// </summary>
+        public ImageButton(string name, double row, double column, string file)
+            : this()
+   {
+      Name = name;
+      Row = row;
+      Column = column;
+      File = file;
+   }
+        /// <summary>
+        /// Creates a button that holds only the native defaults and those of DefaultImageButton,
+        /// if any.
+        /// </summary>
         public ImageButton()
    {
       _sharedPtr = DialogConfiguration_makeImageButton();
